The North Dakota subtraction and guard screen has three statutory adjustment boxes (business income exemption, human organization donation, and employer workforce recruitment), but it never shows what they add up to. Preparers have to add the amounts by hand to check them against their papers.

Show a read-only total directly below those three rows. It should be correct when the screen opens and refresh when the user leaves any of the three boxes. It should follow the state theme colour. The National Guard section and the save controls may move down to make room. What gets saved must not change.

The statutory adjustments form a section of three amounts, and LoadControls goes straight from the last of them, txtNdEmpWrkfrcRecExc, to pnlNationGuardInfo. Nothing between the two gives their sum. A preparer who wants to compare the section with a worksheet has to add three boxes by hand, and that is where a mistyped digit slips through.

I limit the total to this section and don't add up every box on the screen. The three amounts are the same kind of thing, so their sum means something. A grand total would probably mix them with capital gain figures and the guard amount, and a number like that could mislead someone who trusts it.

The class already has a public field, nd_sa_tot_sub, whose comment says it is written on every save and stays 0 unless set from outside. It is tempting to put the new sum in that field. I don't, because that would change stored return data, and whatever reads the column may expect today's value. The new total is only text in a label, and none of the three new methods writes to a return table or to that field.

The row needs a caption and an amount, and I make both plain Windows Forms labels held in private fields. The fields are initialised where they are declared, so they exist before any constructor statement runs. That matters because ApplyTheme is going to touch them, and it probably runs early in the constructor. Building the row in code also keeps the change out of the designer part of this partial class. The font comes from lblNdBusiIncExempt and the colour from label3, the section header, so the row should look as if it belongs there.

The row is set up just before LoadControls is called, after the try block in which the boxes are probably filled. The first calculation therefore sees the loaded amounts and not the designer defaults. LoadControls then only has to position the two labels, as it does for everything else, and it can run again without creating a second pair.

To refresh the total I use the Leave event on the three boxes. TextChanged would update on every keystroke, but these are custom controls with their own JALVOTIXText property, and I can't assume that an inner editor passes its text changes on to the outer control. Leave comes from Control and fires when focus moves out of the whole box. The total therefore lags while the user is typing, and it catches up on leaving the box, which is what the request asks for.

For parsing I use BraneNo.FormatAmount, and for display BraneNo.InputFieldFmtAmount, so that the total follows the program's own rules for amounts. I expect FormatAmount to treat an empty box as zero and to accept thousands separators, but that still has to be checked against the helper. If either helper throws, the exception goes to JALVOTIXStoreException like other failures in this class, and the total is blanked. An empty space is better than an old sum beside new amounts.

Take boxes holding 1200, 300 and nothing. Under the present lines the user sees those entries and then the guard panel, with no sum anywhere between them. Under the new lines the total row shows 1500 in whatever form InputFieldFmtAmount gives it. If the user changes 300 to 450 and tabs out, the handler adds the boxes again and the row shows 1650. A negative entry is simply added with its sign, since the sum doesn't judge the amounts.

The layout change is small but has a knock-on effect. The total row takes the cursor position where the panel sits today, and the cursor then moves 28 pixels, the usual single-line step. Going by the existing comments, the panel at 496 leads to a save button at 625 and a status label at 660. With the extra row the panel is at 524, the button at 653 and the label at 688. Those comments quote the old numbers, so they have to be corrected together with the code. The button and the label need no other adjustment, because both are derived from the same cursor.

ApplyTheme needs two more assignments. The set-up method already copies the header's colour, which covers the first display under any theme. However, ApplyTheme is public, so something could call it again on an open screen, and the headers would then change while the total kept its old colour. Setting both labels there keeps the section consistent. The comment in that method speaks of the save gradient and three section headers, so it has to mention the total as well.

Callers are not affected. RENVENORFlowNavigation and RENVENORNativeUS create the screen with the constructor that takes no arguments, and that signature stays as it is. The new fields and methods are all private. The visible differences are the new row and the 28-pixel shift of everything below it.

A test should open the screen with known amounts in the three columns and check that the total is right before any box is touched. It should then change one box, move focus away and expect the new sum, and repeat this for each of the three boxes, since a missed event subscription would show up only on that one. An empty box and an amount with a thousands separator are worth a case each, because they depend on FormatAmount. Finally, it should check that the row sits between the last adjustment and the guard panel without overlap, and that saving after a change to these boxes still writes the same nd_sa_tot_sub value as before.

@@ -2,7 +2,8 @@
  * Builds the North Dakota subtraction, statutory adjustment and National Guard entry screen, and
  * loads its amounts from the return tables through XMLConnect.XMLQuery into the text boxes. The
  * constructor reads the state filing and part-year resident indicators and the farm loss, fills
- * each box, then calls LoadControls to stack the visible rows from top to bottom. Save & Continue,
+ * each box, then calls LoadControls to stack the visible rows from top to bottom. A display-only
+ * total of the three statutory adjustments follows their boxes. Save & Continue,
  * whether from the button or the context menu, writes the boxes back to nd_1 and
  * nd_cap_gain_wksht. It then picks the next screen from farm_loss and the indicators, adds that
  * screen to the same parent and disposes this one. State shared with the rest of the program lives
@@ -63,6 +64,16 @@
         public Double nd_sa_tot_sub = 0;
 
         /// <summary>
+        /// Caption of the statutory adjustments total. It is created here rather than in the
+        /// designer, so it already exists when ApplyTheme runs.
+        /// </summary>
+        private System.Windows.Forms.Label lblNdStatAdjTotal = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Amount of the statutory adjustments total; display only, never written to a table.
+        /// </summary>
+        private System.Windows.Forms.Label lblNdStatAdjTotalVal = new System.Windows.Forms.Label();
+
+        /// <summary>
         /// InitializeComponent must run first because ApplyTheme and the rest of the constructor
         /// change the designer's controls; the 601x452 size replaces the designer's 595x676, and
         /// AutoScroll lets the laid-out rows below that height scroll.
@@ -230,6 +241,10 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
+
+            // The total row is set up once the boxes hold their loaded amounts and before
+            // LoadControls gives it a position.
+            BuildStatutoryTotalRow();
 
             // Layout runs after all loads because it depends on dblStateFilingInd, and when that
             // is not 1 it forces the Service Member box to "0", replacing the loaded value.
@@ -554,14 +569,19 @@
             txtNdEmpWrkfrcRecExc.Location = new Point(txtNdEmpWrkfrcRecExc.Location.X, intLocation - 2);
             intLocation = intLocation + 42;
 
+            // The total lines up with the caption and dollar sign of the row above it.
+            lblNdStatAdjTotal.Location = new Point(lblNdEmpWrkfrcRecExc.Location.X, intLocation);
+            lblNdStatAdjTotalVal.Location = new Point(lblDollar10.Location.X, intLocation);
+            intLocation = intLocation + 28;
+
             pnlNationGuardInfo.Location = new Point(pnlNationGuardInfo.Location.X, intLocation);
-            // The next position is taken from the panel's bottom, 496 + 97 + 32 = 625 in the
-            // example above.
+            // The next position is taken from the panel's bottom, 524 + 97 + 32 = 653 when every
+            // row is visible.
             intLocation = pnlNationGuardInfo.Location.Y + pnlNationGuardInfo.Height + 32;
 
             //Code to Adjust Save and Continue Button and Label to Y pos
             cmdJALVOTIXSaveandContinue.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, intLocation);
-            // The save status label sits 35 pixels under the save button, 660 in the example.
+            // The save status label sits 35 pixels under the save button, 688 in that case.
             lblsave.Location = new Point(lblsave.Location.X, intLocation + 35);
         }
 
@@ -662,6 +682,59 @@
             return dtFAQFileName;
         }
 
+        //Function to Set Up the Statutory Adjustments Total Row
+        private void BuildStatutoryTotalRow()
+        {
+            lblNdStatAdjTotal.Name = "lblNdStatAdjTotal";
+            lblNdStatAdjTotal.Text = "Total statutory adjustments";
+            lblNdStatAdjTotal.AutoSize = true;
+            lblNdStatAdjTotal.BackColor = Color.Transparent;
+            lblNdStatAdjTotal.Font = lblNdBusiIncExempt.Font;
+            lblNdStatAdjTotal.ForeColor = label3.ForeColor;
+
+            lblNdStatAdjTotalVal.Name = "lblNdStatAdjTotalVal";
+            lblNdStatAdjTotalVal.AutoSize = true;
+            lblNdStatAdjTotalVal.BackColor = Color.Transparent;
+            lblNdStatAdjTotalVal.Font = lblNdBusiIncExempt.Font;
+            lblNdStatAdjTotalVal.ForeColor = label3.ForeColor;
+
+            this.Controls.Add(lblNdStatAdjTotal);
+            this.Controls.Add(lblNdStatAdjTotalVal);
+
+            // Leave fires when focus moves out of the whole box, whatever editor it holds inside.
+            txtNdBusiIncExempt.Leave += new EventHandler(this.txtNdStatAdj_Leave);
+            txtNdHumOrgDon.Leave += new EventHandler(this.txtNdStatAdj_Leave);
+            txtNdEmpWrkfrcRecExc.Leave += new EventHandler(this.txtNdStatAdj_Leave);
+
+            ShowStatutoryTotal();
+        }
+
+        //Function to Refresh the Total after a Statutory Adjustment is Entered
+        private void txtNdStatAdj_Leave(object sender, EventArgs e)
+        {
+            ShowStatutoryTotal();
+        }
+
+        //Function to Add Up and Show the Statutory Adjustments
+        private void ShowStatutoryTotal()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXShowStatutoryTotal";
+            try
+            {
+                Double dblStatTotal = 0;
+                dblStatTotal += BraneNo.FormatAmount(txtNdBusiIncExempt.JALVOTIXText);
+                dblStatTotal += BraneNo.FormatAmount(txtNdHumOrgDon.JALVOTIXText);
+                dblStatTotal += BraneNo.FormatAmount(txtNdEmpWrkfrcRecExc.JALVOTIXText);
+                lblNdStatAdjTotalVal.Text = BraneNo.InputFieldFmtAmount(dblStatTotal.ToString());
+            }
+            catch (Exception Ex)
+            {
+                // No total is shown rather than one that no longer matches the boxes.
+                lblNdStatAdjTotalVal.Text = "";
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+            }
+        }
+
         //Function to Calculate the Refund Meter of the State
         private void CalculateRefundMeter()
         {
@@ -674,14 +747,16 @@
         //Function to Set the Theme Color of the State
         public void ApplyTheme()
         {
-            // Any theme other than "DEFAULT" recolors the save gradient and the three section
-            // headers.
+            // Any theme other than "DEFAULT" recolors the save gradient, the three section
+            // headers and the statutory adjustments total.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lblSubtractionInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblGuardInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 label3.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblNdStatAdjTotal.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblNdStatAdjTotalVal.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
